The target block mode can be writable while no mode is marked as supported, so a user may open an editable field whose selection list is empty. It should be writable only when at least one mode is supported, in addition to today's condition on its own value.

Today the writability test looks only at the dependent object's own Value. If any of bits 0x80 to 0x08 is set there, IsDeviceWritable becomes true, and the comment on the argument says outright that modeBlk feeds the enumeration items and never the writability. Yet the same modeBlk decides which of items 0 to 7 are valid. When it has no bits set, nothing can be selected, but the field still claims to be editable. The two halves of this dependency can therefore contradict each other.

I want to tie them together at the point where writability is decided. The existing test on the object's own Value stays as it is, and a second condition is added: modeBlk must have at least one of its eight bits set. I considered using the 0xF8 range for modeBlk too, but that would be wrong. A modeBlk of 0x01 still makes item 0 selectable, so a field with that single choice is not empty. Any bit in 0xFF has to count. I also don't want to check whether the current target is itself among the supported modes, because a target the device no longer supports is exactly the one a user needs to change.

With a target Value of 0x10 and a modeBlk of 0x00, the present test gives a writable field; the new one gives a read-only field. With the same target and a modeBlk of 0x08, both give a writable field. A target of 0x01 is read-only under either test, whatever modeBlk holds. A test should pin down these three combinations, plus a target of 0x10 with a modeBlk of 0x01, which has to stay writable and guards against narrowing the supported range.

Since modeBlk is now read for writability, it has to go through CheckArgument before that read, just as the dependent object does. One consequence is noticeable: if that check rejects modeBlk, it does so before writability is decided. CheckArgument probably aborts the calculation in that case, which I still have to confirm, but deciding writability from an unchecked argument would be worse. The file header, the class summary and the argument comment all describe writability as depending on the object's own value alone, so they need to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Sets the device writability and the valid enumeration items of the dependent bit-enumerated
- * byte. Writability is read from the dependent object's own Value, not from an argument: if any of
- * bits 0x80 to 0x08 is set, the object is writable, and then "Handling" is handed to the
+ * byte. The object is writable if any of bits 0x80 to 0x08 is set in its own Value and argument 0
+ * reports at least one supported mode, and then "Handling" is handed to the
  * calculation info. Items 0 to 7 are then switched on or off from the bits of argument 0, followed
  * by "EDDEnumerationlist".
  */
@@ -16,7 +16,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
     /// <summary>
-    /// Dependency of the target block mode: Handling depends on its own value,
+    /// Dependency of the target block mode: Handling depends on its own value and on whether
+    /// any mode is supported,
     /// the enumeration list on the supported modes of the actual block mode.
     /// </summary>
     public class TRDDIAG_ModeBlk_Target_1_GlobalDep : AttributeDependency
@@ -29,8 +30,8 @@
         {
             // Get the arguments.
             EDDBitEnumerated8DataObject dependentDataObject = DataObject as EDDBitEnumerated8DataObject;
-    		// Only one argument is used, and it feeds the enumeration items, never the
-    		// writability.
+    		// Only one argument is used. It feeds the enumeration items, and the writability
+    		// needs at least one of its bits.
     		EDDBitEnumerated8DataObject modeBlk = _arguments[0] as EDDBitEnumerated8DataObject;  
 			// End
 
@@ -38,10 +39,14 @@
 			// The dependent object itself is passed to the argument check here, because its own
 			// Value drives the test below.
 			calcInfo.CheckArgument(dependentDataObject);
-            // Equivalent to (Value & 0xF8) != 0 on the dependent object's current value. A value
-            // of 0x10 sets IsDeviceWritable and a value of 0x01 clears it, so the result follows
-            // every change of that value.
-            if ((dependentDataObject.Value & 0x80) == 0x80 || (dependentDataObject.Value & 0x40) == 0x40 || (dependentDataObject.Value & 0x20) == 0x20 || (dependentDataObject.Value & 0x10) == 0x10 || (dependentDataObject.Value & 0x08) == 0x08 )
+			calcInfo.CheckArgument(modeBlk);
+            // Without any supported mode all enumeration items are invalid, so there is nothing
+            // to select and the object must not be writable.
+            bool hasSupportedMode = (modeBlk.Value & 0xFF) != 0;
+            // Equivalent to hasSupportedMode && (Value & 0xF8) != 0 on the dependent object's
+            // current value. With a supported mode, a value of 0x10 sets IsDeviceWritable and a
+            // value of 0x01 clears it.
+            if (hasSupportedMode && ((dependentDataObject.Value & 0x80) == 0x80 || (dependentDataObject.Value & 0x40) == 0x40 || (dependentDataObject.Value & 0x20) == 0x20 || (dependentDataObject.Value & 0x10) == 0x10 || (dependentDataObject.Value & 0x08) == 0x08) )
             {
                 dependentDataObject.IsDeviceWritable = true;
             }
